The corporate action built from an earnings report describes only the fiscal period and the actual EPS. The report also carries a consensus and a dollar surprise, but the description never says whether the company beat or missed expectations, so a reader has to look that up elsewhere.

When an actual EPS is present and a surprise is known or can be worked out from the consensus, show it in brackets after the actual EPS, as a signed amount and as a percentage of the consensus. Leave out the percentage when there is no usable consensus. Descriptions without a surprise must read exactly as they do today.

ToCorpAction builds its description from two localized label and value pairs, the fiscal period and ActualEps, each closed by a semicolon and a space. ConsensusEps and EpsSurpriseDollar sit right beside ActualEps as nullable numbers, yet neither reaches the text. An EPS figure alone says little; what people usually look for in an earnings event is how it compares with expectations, and the object already holds what is needed to say so.

The obvious route is another labelled pair in the same pattern, something like a consensus or surprise label followed by its number. That needs a new key in the Strings resources for every language, and I cannot rely on such a key existing. A signed figure in brackets directly after the actual EPS needs no words, so it works in every language without touching resources. It also puts the comparison next to the number it qualifies.

For the amount I prefer EpsSurpriseDollar when it is set, because it is the figure the data supplies and may rest on unrounded inputs. When it is null, I fall back to ActualEps minus ConsensusEps. Subtraction on nullable doubles gives null if the consensus is missing, so the absence of both sources naturally means no surprise. I assume the supplied value is signed, positive for a beat, which is what the name suggests and is probably how the feed fills it; that is worth checking once against real data.

A surprise only makes sense once there is an actual result. If ActualEps is null I show nothing extra, even if a dollar surprise happens to be filled in, since brackets after an empty value would read as nonsense. This also keeps the existing output for unreported earnings: the label, a colon, a space and then the separator. I know of a test that creates an earning with only a fiscal period and a report date, and it falls squarely into this case, so its description stays what it is.

The percentage divides the same surprise amount by the absolute value of the consensus. The absolute value matters for companies that lose money. With a consensus of -0.20 and an actual of -0.10 the company did better than expected by 0.10; dividing by the raw consensus would give -50%, contradicting the positive amount beside it, while dividing by 0.20 gives +50.0%. Using the amount already chosen, instead of recomputing from the actual, also guarantees that the two figures share a sign.

A consensus of zero has no meaningful percentage and would produce infinity, or NaN when the surprise is zero too. A null consensus with a supplied dollar surprise has no base either. In both situations I keep the amount and drop the percentage, so an actual of 0.03 against a consensus of 0 reads 0.03 followed by (+0.03). I could derive a consensus from the actual and the surprise when it is missing, but that presents a number nobody supplied, so I leave it out.

Formatting needs care because the fallback is a floating point subtraction: 1.25 minus 1.20 is not exactly 0.05, and the default conversion may print a long tail of digits. A custom format with two to four decimals hides that and still keeps sub-cent precision when it exists. Three sections give a plus for beats, a minus for misses and an unsigned zero for an in-line result; a value that rounds to zero also falls to the third section, so there is no odd +0.00. The percent format relies on the percent sign scaling the ratio by one hundred, so the helper returns a fraction and not a ready percentage.

Culture stays consistent with the present text. AppendFormat without a provider formats ActualEps in the current culture, and ToString with only a format string does the same, so the decimal separator matches on both sides of the opening bracket. That is also why I separate the two figures with a slash and not a comma: in a culture with a decimal comma, a comma between the numbers would be hard to read.

Take the fiscal period Q4 2023, an actual of 1.25, a consensus of 1.20 and no supplied surprise, in an English culture and with the resource keys standing in for the labels. Today the text is "fiscalPeriod: Q4 2023; actualEps: 1.25; ". With the surprise it becomes "fiscalPeriod: Q4 2023; actualEps: 1.25 (+0.05 / +4.2%); ". With the consensus null as well, it remains the first string, trailing space included. To get this the separator has to be written after the optional brackets, so the actual EPS format gives up its closing semicolon and a separate append puts it back in every case.

The helpers can stay private. Nobody needs the percentage as a value at the moment, and a new public property on a business object could turn up in bindings or serialization without anyone asking for it. The signature of ToCorpAction does not move, so it still satisfies its interface. The one thing callers notice is the longer description when a surprise is available; if some code parses that text it would have to be checked, though it is probably only displayed. The comments on the properties and at the top of the file should say where the surprise comes from.

Tests should fix the culture and pin the beat above, a miss with a minus sign, an exact match reading (0.00 / 0.0%), and the loss-making case with its positive percentage. They should also cover a supplied surprise winning over the computed one, a zero and a null consensus giving the amount alone, and a null actual with a supplied surprise leaving the description unchanged.

@@ -1,9 +1,9 @@
 /*
  * Holds one earnings report of a symbol and lets it be copied, shown as a corporate action, or
  * rebound to another Symbol object. Clone copies every property into a new instance. ToCorpAction
- * dates the action by EpsReportDate, builds a localized description from FiscalPeriod and
- * ActualEps, and links back to this object. UpdateSymbolProperties replaces Symbol with the
- * provider's instance of the same unique name.
+ * dates the action by EpsReportDate, builds a localized description from FiscalPeriod, ActualEps
+ * and the surprise against the consensus when one is known, and links back to this object.
+ * UpdateSymbolProperties replaces Symbol with the provider's instance of the same unique name.
  */
 using System;
 using WPFLocalizeExtension.Engine;
@@ -13,6 +13,19 @@
 {
   public class RecentEarning : ICloneable, Interfaces.IConvertableToCorpAction
   {
+    #region Constants
+
+    /// <summary>
+    /// Signed amount with two to four decimals; a zero is printed without a sign.
+    /// </summary>
+    private const string SurpriseAmountFormat = "+0.00##;-0.00##;0.00";
+    /// <summary>
+    /// Signed percentage; the percent sign in the format multiplies the value by 100.
+    /// </summary>
+    private const string SurprisePercentFormat = "+0.0%;-0.0%;0.0%";
+
+    #endregion
+
     #region Properties
 
     public string Id { get; set; }
@@ -30,10 +43,16 @@
     public DateTime? EpsReportDate { get; set; }
     public string AnnounceTime { get; set; }
     /// <summary>
-    /// A null value prints as nothing in the description, e.g. "label: ; ".
+    /// A null value prints as nothing in the description, e.g. "label: ; ", and hides the surprise.
     /// </summary>
     public double? ActualEps { get; set; }
+    /// <summary>
+    /// Base of the surprise percentage in the description; null or zero leaves the percentage out.
+    /// </summary>
     public double? ConsensusEps { get; set; }
+    /// <summary>
+    /// When null, the description uses ActualEps minus ConsensusEps instead.
+    /// </summary>
     public double? EpsSurpriseDollar { get; set; }
     public long? NumberOfEstimates { get; set; }
     public double? YearAgo { get; set; }
@@ -70,9 +89,12 @@
     public CorpAction ToCorpAction(CorpActionTypes type)
     {
       var description = new StringBuilder();
-      // Builds "fiscalPeriod: X; actualEps: Y; " with localized labels, ending in a separator.
+      // Builds "fiscalPeriod: X; actualEps: Y (surprise); " with localized labels, ending in a
+      // separator. The bracketed part is there only when a surprise is known.
       description.AppendFormat("{0}: {1}; ", LocalizeDictionary.GetLocalizedString("Strings", "fiscalPeriod"), FiscalPeriod);
-      description.AppendFormat("{0}: {1}; ", LocalizeDictionary.GetLocalizedString("Strings", "actualEps"), ActualEps);
+      description.AppendFormat("{0}: {1}", LocalizeDictionary.GetLocalizedString("Strings", "actualEps"), ActualEps);
+      AppendSurprise(description);
+      description.Append("; ");
 
       // Symbols gets the display name text, or null when Symbol is null.
       return new CorpAction
@@ -85,9 +107,46 @@
         LinkToAction = this,
       };
     }
+
+    /// <summary>
+    /// Appends the surprise, e.g. " (+0.05 / +4.2%)", or nothing when it is not known.
+    /// </summary>
+    private void AppendSurprise(StringBuilder description)
+    {
+      var surprise = GetSurprise();
+      if (surprise == null)
+        return;
+
+      description.Append(" (").Append(surprise.Value.ToString(SurpriseAmountFormat));
+      var share = GetSurpriseShare(surprise.Value);
+      if (share != null)
+        description.Append(" / ").Append(share.Value.ToString(SurprisePercentFormat));
+      description.Append(")");
+    }
     #endregion
 
     #region Methods
+
+    /// <summary>
+    /// The supplied surprise, or else the computed one; null without an actual EPS.
+    /// </summary>
+    private double? GetSurprise()
+    {
+      if (ActualEps == null)
+        return null;
+      return EpsSurpriseDollar ?? (ActualEps - ConsensusEps);
+    }
+
+    /// <summary>
+    /// The surprise as a fraction of the consensus, or null when the consensus is missing or zero.
+    /// </summary>
+    private double? GetSurpriseShare(double surprise)
+    {
+      if (ConsensusEps == null || ConsensusEps.Value == 0)
+        return null;
+      // The absolute value keeps the sign of the surprise when a loss was expected.
+      return surprise / Math.Abs(ConsensusEps.Value);
+    }
 
     /// <summary>
     /// Swaps in the provider's symbol found by unique name; a null provider or a failed lookup
